Moving a stored file fails once it is larger than 5 GiB. S3 refuses to copy such an object in one request, so a big backup can be stored but never renamed. Moving a file onto its own path is also unsafe: depending on the service it ends in an error or removes the only copy.

Files of any stored size should be movable, keeping their content type and metadata. A move that fails, is cancelled, or finds the source changed meanwhile must leave the source alone and abandon the unfinished copy. Moving a file onto itself should do nothing, but a missing file must still be reported.

S3 has no rename, so Move imitates one with a server-side copy followed by a delete of the old key. The copy is a single CopyObjectAsync call whatever the size of the object. S3 accepts that request only for sources up to 5 GiB, which is 5368709120 bytes, and rejects anything larger. The lines never look at the size, so the limit shows up only as a service error in the middle of a backup run.

That matters here more than it would in a general file tool. A backup store is where very large archives naturally end up, and a larger object can get into a bucket through a multipart upload. The result is a file that is stored correctly but cannot be renamed. If the engine writes under a temporary name and then moves the result into place, which I think is probable but still have to check, the failure comes after all the transfer work is done.

The service's own answer to the limit is a multipart copy: start an upload on the target key, fill each part from a byte range of the source, then complete it. The bytes stay on the service's side, as they do today. The alternative the class suggests is to read the object into a temporary file and upload it again, but that would pull many gigabytes through the client twice and need that much local disk. I rule it out.

To choose between the two ways I need the size, so Move first asks for the object's metadata. That costs one extra request per move. I could instead try the single copy and react to its failure, but the error would have to be recognised by code or text, and S3-compatible services probably differ there. A size comparison is predictable. Objects up to and including 5368709120 bytes keep going through the same CopyObjectRequest as now, so only the sizes that cannot work today take the new route.

The metadata request sits inside the existing try block on purpose. A missing source then raises a 404 there, and the existing handler turns it into the same FileNotFoundException with the same text and with the service exception still inside. Going through Head would be shorter, but it hands back a response or null, and the inner exception would be lost.

The second weakness is a move whose two paths give the same key. The present lines send a copy from the key to itself and then delete that key. AWS refuses a copy onto itself that changes nothing, so there the caller gets an error. A service that accepts it lets the code go on to the delete, and the only object is gone.

I cannot leave that for another day, because the new route would make it worse. A multipart copy onto its own key is a legitimate overwrite, so it would succeed for a big object and the delete would then destroy it. Comparing source and target after the metadata request and returning early settles both cases. Since the check comes after that request, moving a missing file onto itself still ends in FileNotFoundException instead of silently passing.

Part size needs some thought. A multipart upload may have at most 10000 parts, and every part except the last has to be at least 5 MiB. I start at 256 MiB, which is far above the minimum yet small enough that one request has a fair chance of finishing within the client's timeout on a slower service. When 10000 parts of that size are not enough, the size becomes the length divided by 10000, rounded up. Rounding up is essential, since rounding down could produce a part number 10001.

Take an object of 6 GiB, 6442450944 bytes. Under the present lines it goes into one copy request and is refused, and the source stays where it is. Under the new lines it is above the limit, CopyPartSize gives 268435456, and the loop makes 24 parts. The first covers bytes 0 to 268435455 and the last ends at byte 6442450943, because the end of a range is inclusive and I subtract one. Then the upload is completed and the source deleted.

For an object of 4 TiB, 4398046511104 bytes, 256 MiB parts would be too many. The division rounded up gives 439804652 bytes, which makes exactly 10000 parts with a slightly shorter last one. At the other end, an object of exactly 5368709120 bytes still uses the single copy, because the comparison is strictly greater than.

A single copy carries the content type and user metadata across by itself, while a multipart upload starts with nothing. I therefore take both from the metadata response when starting the upload. Other headers, such as cache control, are not carried over for these big objects. I accept that, since a backup store probably never sets them, and such an object could not be moved at all before.

Copying in parts also opens a window that one request does not have: someone may replace the source between two parts, and the target would be a mixture of both contents. Before completing, I ask for the source's ETag again and compare it with the first one. If it differs, or the source has disappeared, an IOException says that the object was changed, and nothing is deleted. One extra request is cheap next to dozens of part copies.

Unfinished parts are kept and charged for until the upload is aborted, so any failure after the start, cancellation included, has to abort it. That request must not use the caller's token, which may be the very reason for stopping. If the abort fails too, I swallow its error so the caller sees the first one. Until completion nothing appears under the target key, so an existing object there survives a failed move as well. The remark beside the final delete speaks of two calls, which no longer holds, so it has to be reworded.

Tests should pin CopyPartSize at 6 GiB, at 2684354560000 bytes where 10000 parts of 256 MiB just fit, one byte above that, and at 4 TiB, each time checking that the part count stays within 10000. Against a fake or local service they should check that a same-path move sends no copy or delete, that a missing source gives FileNotFoundException, and that a failing part leads to an abort with the source still present. The boundary at 5368709120 bytes deserves its own case, which probably needs a faked response rather than a real object.

@@ -5,7 +5,8 @@
  * operation then goes through the private key builders and the blocking Run helpers, so callers
  * see synchronous methods. Folders exist only as key prefixes or empty "name/" marker objects, so
  * existence checks, enumeration and deletion all work by listing keys under a prefix. Reads are
- * staged in a temporary file, and uploads can be stopped from their progress callback.
+ * staged in a temporary file, and uploads can be stopped from their progress callback. A move is
+ * a copy followed by a delete, and objects too big for one copy request are copied in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private readonly String _location;
         // "" or the prefix with a trailing "/", e.g. "backups/pc1/".
         private readonly String _prefix;
+
+        // The largest object that S3 copies in a single request (5 GiB); a bigger one has to be
+        // copied in parts.
+        private const Int64 MaxSingleCopyBytes = 5L * 1024 * 1024 * 1024;
+        // The usual size of one copied part (256 MiB). Each part is a request of its own, so it
+        // should be small enough to finish within the client's timeout.
+        private const Int64 MinCopyPartBytes = 256L * 1024 * 1024;
+        // S3 accepts no more parts than this in one multipart upload.
+        private const Int32 MaxCopyParts = 10000;
 
         public S3FileStore( StorageEndpoint endpoint )
         {
@@ -308,25 +318,39 @@
                 }, cancellationToken ) );
         }
 
-        /// <summary>S3 has no rename: the object is copied to its new key, then the old key is deleted.</summary>
+        /// <summary>
+        /// S3 has no rename: the object is copied to its new key, then the old key is deleted. The
+        /// copy is made by the service itself, in one request or, for a big object, in parts.
+        /// Moving a file onto its own path leaves it as it is.
+        /// </summary>
         public void Move( String relativeSourcePath, String relativeTargetPath, CancellationToken cancellationToken = default )
         {
             var source = Key( relativeSourcePath );
             var target = Key( relativeTargetPath );
             try
             {
+                // The size decides how the object is copied. The request is not made through Head,
+                // so that a missing source reaches the handler below with the service's exception.
+                var head = Run( _client.GetObjectMetadataAsync( new GetObjectMetadataRequest { BucketName = _bucket, Key = source }, cancellationToken ) );
+                // Different spellings of a path can give the same key. Deleting the source would
+                // then remove the only object.
+                if ( source == target )
+                    return;
                 // When the copy fails, the source is left in place.
-                Run( _client.CopyObjectAsync( new CopyObjectRequest
-                {
-                    SourceBucket = _bucket, SourceKey = source, DestinationBucket = _bucket, DestinationKey = target
-                }, cancellationToken ) );
+                if ( head.ContentLength > MaxSingleCopyBytes )
+                    CopyInParts( source, target, head, cancellationToken );
+                else
+                    Run( _client.CopyObjectAsync( new CopyObjectRequest
+                    {
+                        SourceBucket = _bucket, SourceKey = source, DestinationBucket = _bucket, DestinationKey = target
+                    }, cancellationToken ) );
             }
             catch ( AmazonS3Exception ex ) when ( ex.StatusCode == HttpStatusCode.NotFound )
             {
                 throw new FileNotFoundException( "The file '" + relativeSourcePath + "' is not in the S3 bucket '" + _bucket + "'.", relativeSourcePath, ex );
             }
-            // The source is deleted only after the copy succeeded, so between the two calls both
-            // keys exist.
+            // The source is deleted only after the whole copy succeeded, so both keys exist until
+            // this call is done.
             Run( _client.DeleteObjectAsync( new DeleteObjectRequest { BucketName = _bucket, Key = source }, cancellationToken ) );
         }
 
@@ -345,6 +369,80 @@
             _client.Dispose();
         }
 
+        /// <summary>
+        /// Copies an object that is too big for a single copy request. The target key appears, or
+        /// is replaced, only when all parts are there; after any failure the parts are discarded.
+        /// </summary>
+        private void CopyInParts( String source, String target, GetObjectMetadataResponse head, CancellationToken cancellationToken )
+        {
+            var uploadId = StartCopy( target, head, cancellationToken );
+            try
+            {
+                var parts = new List<PartETag>();
+                var length = head.ContentLength;
+                var partSize = CopyPartSize( length );
+                for ( Int64 first = 0; first < length; first += partSize )
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Part numbers start at 1, and the last byte of a range is inclusive.
+                    int number = parts.Count + 1;
+                    var copied = Run( _client.CopyPartAsync( new CopyPartRequest
+                    {
+                        SourceBucket = _bucket, SourceKey = source, DestinationBucket = _bucket, DestinationKey = target,
+                        UploadId = uploadId,
+                        PartNumber = number,
+                        FirstByte = first,
+                        LastByte = Math.Min( first + partSize, length ) - 1
+                    }, cancellationToken ) );
+                    parts.Add( new PartETag { PartNumber = number, ETag = copied.ETag } );
+                }
+                // A source replaced between two parts would give a target mixed from both contents.
+                if ( Head( source, cancellationToken )?.ETag != head.ETag )
+                    throw new IOException( "The object '" + source + "' in the S3 bucket '" + _bucket + "' was changed while it was being moved." );
+                Run( _client.CompleteMultipartUploadAsync( new CompleteMultipartUploadRequest
+                {
+                    BucketName = _bucket, Key = target, UploadId = uploadId, PartETags = parts
+                }, cancellationToken ) );
+            }
+            catch
+            {
+                AbortCopy( target, uploadId );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the multipart upload for a copy and returns its id. Unlike a single copy request,
+        /// it does not take over the content type and the metadata by itself.
+        /// </summary>
+        private String StartCopy( String target, GetObjectMetadataResponse head, CancellationToken cancellationToken )
+        {
+            var request = new InitiateMultipartUploadRequest { BucketName = _bucket, Key = target, ContentType = head.Headers.ContentType };
+            foreach ( var name in head.Metadata.Keys )
+                request.Metadata[ name ] = head.Metadata[ name ];
+            return Run( _client.InitiateMultipartUploadAsync( request, cancellationToken ) ).UploadId;
+        }
+
+        /// <summary>
+        /// Discards the parts of an unfinished copy, which the service would otherwise keep.
+        /// </summary>
+        private void AbortCopy( String target, String uploadId )
+        {
+            try
+            {
+                // Without the caller's token, because its cancellation may be the reason to abort.
+                Run( _client.AbortMultipartUploadAsync( new AbortMultipartUploadRequest
+                {
+                    BucketName = _bucket, Key = target, UploadId = uploadId
+                }, CancellationToken.None ) );
+            }
+            catch ( Exception )
+            {
+                // The caller is about to see the error that stopped the copy, which says more than
+                // a failed cleanup.
+            }
+        }
+
         private GetObjectMetadataResponse Head( String key, CancellationToken cancellationToken )
         {
             try
@@ -382,6 +480,17 @@
         /// </summary>
         private static DateTime ToUtc( DateTime? time )
             => time.HasValue ? time.Value.ToUniversalTime() : DateTime.MinValue;
+
+        /// <summary>
+        /// The part size for copying an object of the given length: 256 MiB, or more when the
+        /// object would otherwise need more parts than one upload may have.
+        /// </summary>
+        internal static Int64 CopyPartSize( Int64 length )
+        {
+            // Rounded up, so that the remainder does not end in one part too many.
+            var needed = (length + MaxCopyParts - 1) / MaxCopyParts;
+            return Math.Max( MinCopyPartBytes, needed );
+        }
 
         internal static Stream TempCopy( Stream source, CancellationToken cancellationToken )
         {
